Long line descriptions in the financial figures table are cut off after two lines with an ellipsis, and the rest of the text cannot be read anywhere in the table. Tapping a description should show its complete text, and the user should be able to dismiss it and carry on. Rows should look as they do now, and tapping an empty description should do nothing.

The description cell is a label bound to the row's description, and by its own comment it stops after two lines and ends in an ellipsis. The label gets a text binding and goes straight into a StackLayout, with nothing that responds to touch. A reader who meets two figures whose descriptions start with the same words has no way to tell them apart here. The full string is already in the label's Text, because truncation only affects drawing, so no extra data is needed.

The obvious alternative is to let the label grow in place when tapped. I decide against it because this template is used as a CellTemplate, and the surrounding grid probably controls row height, so a taller label could simply be clipped. Rows are probably recycled while scrolling too, and an expanded label would then carry its state over to another item. A dialog avoids both problems: it leaves the cell's layout alone and keeps no state per row. I read label.Text inside the tap handler, not when the template is built, so a reused label always gives the text of the item it currently shows.

Take a description such as "Net cash provided by operating activities before changes in working capital and other items" in a narrow column. Today the cell shows the opening words and an ellipsis, and a tap on the label has no handler in this template. With the new handler the cell looks the same, and a tap opens an alert with the whole sentence and an OK button. For a row whose description is null or only spaces, the handler returns before opening anything, so no blank dialog appears. A short one like "Revenue" also opens the alert and merely repeats itself. I accept that, since the label offers no simple way to ask whether it was truncated, and guessing from character count would go wrong on different widths.

The alert call is asynchronous, so two quick taps could queue two dialogs. A flag on the view is set before the await and cleared in a finally block, which means a second tap is ignored while the first dialog is open, and a failure while showing it does not leave the feature switched off. The flag belongs to the whole view and not to one cell, because taps on two different rows can overlap just as easily.

One thing still has to be checked on a device: a gesture recognizer on the label may keep that tap from reaching the grid, which matters if row selection is in use. A test should pin down that a long description arrives in the alert unshortened, that a blank one opens nothing, that a second tap during an open dialog is ignored, and that tapping works again after OK. It should also scroll until rows are reused and confirm that the text matches the tapped row.

@@ -14,7 +14,8 @@
         {
             return new DataTemplate(() =>
             {
-                // Long descriptions stop after two lines and end in an ellipsis.
+                // Long descriptions stop after two lines and end in an ellipsis. A tap shows the
+                // whole text in a dialog, which leaves the row height alone.
                 var label = new Label
                 {
                     FontFamily = GetFontFamilyLight(),
@@ -32,10 +33,37 @@
                 // spelled exactly description.
                 label.SetBinding(Label.TextProperty, new Binding("description"));
 
+                // The text is read at tap time, so a label reused for another row shows that row's
+                // description.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ShowFullDescription(label.Text);
+                label.GestureRecognizers.Add(tap);
+
                 var layout = new StackLayout();
                 layout.Children.Add(label);
                 return layout;
             });
+        }
+
+        // True while a description dialog is open, so quick repeated taps do not stack dialogs.
+        private bool isDescriptionDialogOpen;
+
+        private async void ShowFullDescription(string description)
+        {
+            if (isDescriptionDialogOpen || string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            isDescriptionDialogOpen = true;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(string.Empty, description, "OK");
+            }
+            finally
+            {
+                isDescriptionDialogOpen = false;
+            }
         }
 
         private DataTemplate CreateCol1HeaderTemplate()
